Register reads with a length above 125 go out with a leading count byte that has silently wrapped, so 126 is announced as 1. Such a read should fail with false before anything reaches the bus, and lengths up to 125 must behave as they do now.

Both ModBusSendReadCommand overloads that take a length put length*2+5 into a single leading byte. The parameter is itself a byte, so a caller can pass anything up to 255, but the doubled value stops fitting well before that. Length 125 gives exactly 255, the last value that fits. Length 126 gives 257, which the cast turns into 1, and the frame is still built as if nothing were wrong. The existing summary even records this wrap, yet nothing acts on it. The leading byte probably tells the device how many reply bytes to expect, so a wrapped value most likely ends in a short or missing answer that looks like a sensor fault.

I want to refuse the request at the top of both overloads by returning false. Throwing an ArgumentOutOfRangeException would be more explicit, but these methods return bool, and BridgeAdapter already tests the result of the overload without the ref argument, so false lands in a path that exists. Clamping to 125 is worse: the Modbus frame in command would still carry the caller's original count and would disagree with the leading byte. Widening the field is not an option either, since that changes what goes over the wire.

The limit belongs in one named constant, because the two overloads must agree on it. In the ref overload the check comes before any framing, so sendbytes keeps whatever the caller put there; the summary has to say so, and its remark about wrapping has to go. Length 0 still gives 5 and is left alone, as it does not overflow.

A test should pin the boundary on both overloads with a fake bus. Length 125 still sends a frame whose leading byte is 255, as today. Length 126, which today sends 1 in that position, returns false with no call to SendData, and the ref overload leaves the array passed as sendbytes untouched. Length 255, which today wraps to 3, is refused in the same way.

@@ -147,11 +147,20 @@
 
         }
         /// <summary>
-        /// The leading byte is length*2+5, so length 3 gives 11; from length 126 upward the byte
-        /// cast wraps, giving 1 for 126.
+        /// Highest length whose leading byte, length*2+5, still fits in one byte; 125 gives 255.
+        /// </summary>
+        private const byte MaxReadLength = 125;
+
+        /// <summary>
+        /// The leading byte is length*2+5, so length 3 gives 11. A length above MaxReadLength
+        /// returns false; nothing is sent then and sendbytes is left as it was.
         /// </summary>
         public static bool ModBusSendReadCommand(LDSBusInterface _ldsInterface, byte[] command,byte length,ref byte[] sendbytes)
         {
+            // A larger length would wrap the leading byte and announce a wrong count.
+            if (length > MaxReadLength)
+                return false;
+
             byte[] modbus_command = new byte[command.Length + 7];
             modbus_command[0] = (byte)MessagIDMsterToSlave.LMTS_I2C_WRITEN;
             modbus_command[1] = 0;
@@ -180,6 +189,10 @@
         /// </summary>
         public static bool ModBusSendReadCommand(LDSBusInterface _ldsInterface, byte[] command, byte length)
         {
+            // A larger length would wrap the leading byte and announce a wrong count.
+            if (length > MaxReadLength)
+                return false;
+
             byte[] modbus_command = new byte[command.Length + 7];
             modbus_command[0] = (byte)MessagIDMsterToSlave.LMTS_I2C_WRITEN;
             modbus_command[1] = 0;
